The clan map paints owner flags and siege markers by the position of each building in the server list. It assumes that order matches the order the map items were bound in. If the orders differ, flags land on the wrong spots and clicks open the wrong building. If the server sends more buildings than there are items, it crashes. Each building's state should land on its own map item.

Init binds every map item to the building at the same index in BuildingManager.Buildings, so item positions on the map follow that local order. SetData then walks the server's building list and calls uiMapItems[i].Set with the i-th server building. The two lists are only ever related by position, and nothing checks that position i means the same building in both. Set is given the server building's id, so a reordered list also rebinds the item. Clicking the spot of one building would then fetch another building's details and offer to join a siege there.

Take a local order of ids 1 and 2, and a server list of id 2 (owned by a clan with color_id 3) followed by id 1 (owner id 0). Today item 0, drawn where building 1 sits, gets id 2 and a flag in colour 3. Item 1 gets id 1 and no flag. After the fix, item 1 gets id 2 with the colour-3 flag and item 0 stays on id 1 without one. With a server list of three buildings and two items, the present loop throws at i = 2. The new loop skips the building that no item is bound to.

I resolve the item for each server building by its id, using the same table Init used, in a small private lookup. That keeps the binding rule in one place: an item's index is its building's index in BuildingManager.Buildings. The lookup is capped at uiMapItems.Length so it never returns an index without an item, and it returns -1 when nothing matches. Sorting the server array to fit the local one would also work, but it would still break on unknown or missing ids. Looking up by id handles both.

Items whose building is missing from the server response keep the unflagged state from Init, which is the right default. The joined marker and the colour fallback to clanColors[0] are unchanged; only the target item changes. A test should feed a reversed server list and check each item's id and flag. It should also feed a list with an extra id and check that nothing throws.

@@ -94,6 +94,23 @@
             messageWindow.Show(Localization.Instance.Get("error_" + code), true);
         });
     }
+    /// <summary>
+    /// Returns the index of the map item that Init bound to the building with the given id, or -1
+    /// when no item is bound to it. Items follow the order of BuildingManager.Buildings.
+    /// </summary>
+    private int FindMapItemIndex(int buildingId)
+    {
+        var localBuildings = SingletonResources<DataCenter>.Instance.BuildingManager.Buildings;
+        for (int i = 0; i < localBuildings.Length && i < uiMapItems.Length; i++)
+        {
+            if (localBuildings[i].id == buildingId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -110,12 +127,19 @@
         var siege = SingletonResources<DataCenter>.Instance.SiegeManager.Siege;
         for (int i = 0; i < buildings.Length; i++)
         {
+            // The server list may come in another order than the items, so each building goes to
+            // the item Init bound to its id; a building without an item is skipped.
+            int itemIndex = FindMapItemIndex(buildings[i].id);
+            if (itemIndex < 0)
+            {
+                continue;
+            }
             // An owner clan id of zero or less means nobody holds the building, so no flag is
             // shown and the colour falls back to clanColors[0].
             var ownerClan = buildings[i].owner_clan.id > 0 ? buildings[i].owner_clan : null;
             // The joined marker is set only on the item whose building is the current siege's
             // building.
-            uiMapItems[i].Set(buildings[i].id, siege != null && siege.Building != null && siege.Building.id == buildings[i].id, ownerClan != null, GameConfig.Instance.clanColors[ownerClan != null ? ownerClan.color_id : 0]);
+            uiMapItems[itemIndex].Set(buildings[i].id, siege != null && siege.Building != null && siege.Building.id == buildings[i].id, ownerClan != null, GameConfig.Instance.clanColors[ownerClan != null ? ownerClan.color_id : 0]);
         }
     }
 
